The text lookup and loading code in Localization is harder to follow than the little it does. The set of language files exists only as a run of near-identical calls, GetText spells out the same empty result twice, GetTextForce reassigns one variable through two branches, and the key length in ProcessText is reduced by one and then increased by one again. Please tidy this so each rule is stated once and reads straight through. Behaviour must not change: same files in the same order, same returned texts, same $key$ placeholders for missing entries.

Nothing here is broken, so the aim is purely that the code says what it does with less for a reader to hold in their head. The weak spots are all on the same path: texts are loaded into the dictionary, looked up by id, and expanded. Each step carries a small repetition or detour, and together they make a short class slow to check.

Loading comes first. The constructor calls LoadTexts five times, and only the name differs: strings, buildings, pve, units, eula. Those names are data, yet they are buried in statements that each repeat getTextFn. I want them in one static list that the constructor walks. Order matters, because every file fills the same dictionary through Dictionary.Add and a repeated id throws. With a different order the exception would come up while loading a different file, so the list keeps the present sequence and its comment says that it is the loading order.

An inline array in the constructor would also work, but a named field beside the other members is easier to find when a file is to be added, and it is not rebuilt for each instance. The game client creates Localization more than once, for instance again for the current language, although that saving is trivial and not the reason. The field stays private, since no caller needs it.

GetText has two separate exits that both return string.Empty: one for a null or empty id, one for an id the dictionary does not hold. The comment above the first already says the two cases are the same, so the code can say so too with a single condition. The order of the two tests has to stay, because TryGetValue throws on a null key; the short-circuit in the combined condition protects it just as the early return does today. The compiler also accepts result afterwards, since getting past the condition means TryGetValue has run.

GetTextForce assigns str, overwrites it in one of two branches and returns it at the end. Returning the placeholder directly for missing or empty text, and the processed text otherwise, removes the reassignment and the else. What I deliberately keep is the second ProcessText call. It looks redundant, because GetText has already expanded references, but it is not always a no-op. If A is "cost $" and B is "$A$ x$", the first pass over B yields "cost $ x$", and the second pass then treats " x" as a key. That is an odd corner, but dropping the call could change a returned text, and this work must not do that.

In ProcessText the awkward part is the key. The code computes textStart as start + 1 and textLength as end - 1 - textStart, then passes textLength + 1 to Substring, so it needs a comment to explain that the two adjustments cancel. The length strictly between the dollars is end - start - 1, and writing that directly lets the comment describe the key itself. For "Hi $name$!" start is 3 and end is 8: today textStart is 4, textLength is 3 and the call is Substring(4, 4); afterwards it is also Substring(4, 4), giving "name".

The empty key deserves the same check. For "$$" start is 0 and end is 1, so today textLength is -1 and the length passed is 0. The new expression is 1 - 0 - 1, also 0. The key is an empty string, GetText returns empty for it, and GetTextForce gives back "$$". I keep that remark in the comment, because it is the one case where the result is not obvious.

The tail copy after the loop is guarded by startPos < text.Length. The guard is unnecessary: startPos never passes the length, and StringBuilder.Append accepts a start at the end of the string with a count of zero. For "Hi $name$" startPos ends at 9, which is the length, so today the append is skipped and afterwards it adds nothing. For "Hi $name$!" one character is copied either way. I leave the two break checks in the loop alone; folding them into one conditional expression would be shorter but harder to read.

LoadTexts wraps its whole job in a test for non-empty content. An early return for a missing or empty file puts the parsing at the top level of the method. The requested path is still built as localization/, the language, a slash and the name, with no extension, so whatever supplies the text gets the same requests.

A test should pin the behaviour rather than the shape. A getTextFn that records its arguments should see five paths for "ru", starting with localization/ru/strings and ending with localization/ru/eula, and returning null for some of them must not fail. Beyond that, GetText should return empty for null, for an empty id and for an unknown one, GetTextForce should give "$title$" for a missing title, and ProcessText should be checked with "$$", a lone dollar, and a reference at the very end of the text.

@@ -21,11 +21,9 @@
 
             // Every file fills the same dictionary through Dictionary.Add, so an id repeated
             // within or across these files throws and aborts construction.
-            LoadTexts("strings", getTextFn);
-            LoadTexts("buildings", getTextFn);
-            LoadTexts("pve", getTextFn);
-            LoadTexts("units", getTextFn);
-            LoadTexts("eula", getTextFn);
+            foreach (string filename in TextFiles) {
+                LoadTexts(filename, getTextFn);
+            }
         }
 
         #region Members
@@ -34,6 +32,15 @@
         public Dictionary<string, string> Texts {
             get { return _texts; }
         }
+
+        // Names of the text files under localization/<lang>/, in the order they are loaded.
+        private static readonly string[] TextFiles = {
+            "strings",
+            "buildings",
+            "pve",
+            "units",
+            "eula"
+        };
 
         private string _lang;
 
@@ -45,15 +52,11 @@
         #region Methods
         public string GetText(string id) {
             // A null or empty id returns an empty string, just as an unknown id does.
-            if (string.IsNullOrEmpty(id)) {
+            string result;
+            if (string.IsNullOrEmpty(id) || !_texts.TryGetValue(id, out result)) {
                 return string.Empty;
             }
-
-            string result;
-            if (_texts.TryGetValue(id, out result)) {
-                return ProcessText(result);
-            }
-            return string.Empty;
+            return ProcessText(result);
         }
 
         public string GetTextForce(string id) {
@@ -61,13 +64,11 @@
             if (string.IsNullOrEmpty(str)) {
                 // Missing or empty text is shown as the id between dollar signs, for example
                 // "title" becomes "$title$", which IsTextValid rejects.
-                str = '$' + id + '$';
-            } else {
-                // GetText has already expanded references, so this runs ProcessText again over the
-                // expanded text.
-                str = ProcessText(str);
+                return '$' + id + '$';
             }
-            return str;
+            // GetText has already expanded references, so this runs ProcessText again over the
+            // expanded text.
+            return ProcessText(str);
         }
 
         public bool HasTextId(string textId) {
@@ -104,17 +105,13 @@
 
                 result.Append(text, startPos, start - startPos);
 
-                int textStart = start + 1;
-                int textLength = end - 1 - textStart;
-                // textLength + 1 equals end - textStart, the characters strictly between the two
-                // dollars. "$$" gives an empty key, which GetTextForce turns back into "$$".
-                var key = text.Substring(textStart, textLength + 1);
+                // The key is what lies strictly between the two dollars. "$$" gives an empty key,
+                // which GetTextForce turns back into "$$".
+                var key = text.Substring(start + 1, end - start - 1);
                 result.Append(GetTextForce(key));
                 startPos = end + 1;
             }
-            if (startPos < text.Length) {
-                result.Append(text, startPos, text.Length - startPos);
-            }
+            result.Append(text, startPos, text.Length - startPos);
             return result.ToString();
         }
 
@@ -122,11 +119,12 @@
             // For the default language the path is localization/ru/strings; no file extension is
             // added.
             string str = getTextFn("localization/" + this._lang + "/" + filename);
-            if (!string.IsNullOrEmpty(str)) {
+            if (string.IsNullOrEmpty(str)) {
+                return;
+            }
 
-                SmallXmlParser xmlParser = new SmallXmlParser();
-                xmlParser.Parse(new StringReader(str), new XmlContentHandler(_texts));
-            }
+            SmallXmlParser xmlParser = new SmallXmlParser();
+            xmlParser.Parse(new StringReader(str), new XmlContentHandler(_texts));
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof (Localization));
